The interview and competence report lists for a person-process are built by two methods that repeat the same long sequence: parse the flags, join the document tables, filter, decrypt, remove duplicates and join the names. They differ only in which report flags they read and which "not applicable" marker applies to each code. Any rule change has to be made twice, and a missed copy would make the two lists disagree without warning. We want that sequence to exist once, with each report stating only what is its own. Both methods must keep their signatures and return the same text as today.

The competence method is the clearest place to see the problem. It opens a context, reads one flag string from the people-information view, splits it into a DataTable, runs five joins named R1 to R5, filters, decrypts the names, removes duplicates and appends a line break to each name. Its own summary says that it runs the same pipeline as the interview method, and the filter in the interview method repeats the same person-process, obligatory and document-group conditions.

What really belongs to each report is small. The interview side reads ENT_reporte and ENP_reporte and turns them into the codes EC and EP. The competence side reads COMP_reporte and turns it into RE. Each code is then tied to one marker on the person-user: es_no_aplica_entorno_operacional for EC, es_no_aplica_entorno_social for EP and es_no_aplica_competencias for RE. Everything else is common, so a change to a rule such as es_obligatorio == 0 has to be typed twice and kept equal by hand.

I want one private method that owns the sequence, with the two report methods reduced to their flag queries. The interview body is the natural one to keep, because it already handles two codes and its comments explain the steps. So its body becomes the shared one under a new name, GetReportNamesByFlags, and the interview method becomes a short call above it.

The flag query needs a context, and that context should be the one the joins use. I therefore pass the query in as a Func that takes an ElrerioDataContext and returns an IQueryable of string. The shared method opens the context, hands it to the delegate, and materialises the result with Distinct and FirstOrDefault while the context is still open. Each call still creates one context, as each method does today.

A simpler signature would take the finished flag string. Then each caller would need a context of its own to read the view, and the shared method would either open a second one or receive the first as a parameter. The first choice adds a context per call, and the second leaves the using block and the reduction of the view rows repeated in both callers. The delegate avoids both at the cost of one lambda.

I also consider passing the filter as a predicate, since the per-code condition is the other difference. The rows at that point are anonymous types nested several levels deep, as a.a.a.a.a.REP shows, and an anonymous type cannot be named in a method signature. A predicate would force me to introduce row classes or rewrite the joins, which is far more than the duplication calls for.

A combined condition does the job instead. The filter gets a third arm that accepts RE when es_no_aplica_competencias is false, next to the two arms for EC and EP. This is safe because a code can only reach the filter if the flag query produced it: the first join starts from the rows parsed out of the flag string. The interview query never emits RE, so the new arm never matches there, and the competence query never emits EC or EP, so the older arms never match for it.

The parentheses matter here. The three arms are joined with || inside one outer pair, and the person-process, es_obligatorio and group conditions are applied with && outside it. If the new arm slipped outside that pair, an RE row could pass without meeting the obligatory or group rule, so I keep it within the same group as the other two.

Take a person-process with ENT_reporte true and ENP_reporte false. Today the interview query yields "EC,True|", following the existing comment, and the row is kept only when the operational marker is false and the common conditions hold. With the shared method the string is the same "EC,True|". If the operational marker is true, the EC arm fails, the EP and RE arms fail on the code, and the row is dropped even when es_no_aplica_competencias is false.

Now take COMP_reporte true for the competence report. The present code builds "RE,True|", splits it on the bar, skips the empty tail and adds one row with the code RE. With the competence marker false and one matching document whose decrypted name is A, it returns "A<br />". Under the shared method the RE arm accepts the same row, and the result is again "A<br />". With that marker true both forms return an empty string.

The flag query loses its one-member anonymous wrapper, because a type without a name cannot be the element type of the delegate's result. It selects the string directly. The fallback changes to match: a missing view row makes FirstOrDefault return null, and ?? string.Empty gives the empty string that the wrapper's fallback gives now. When COMP_reporte is not true the conditional also yields string.Empty, so the DataTable stays empty and no name comes out.

Distinct over a single string column should compare the same values as Distinct over an object holding only that column, and the provider probably sends equivalent SQL for both. That part depends on the data provider, so it is worth running once against a real database rather than relying on the shape of the expression alone.

The signatures stay as they are, including userId, which the competence body never reads. Both methods are private members of a partial class, so their callers are probably in other parts of it, and dropping a parameter would reach beyond this clean-up. The new method is private too, so the code elsewhere that simply constructs ModelReports sees no difference. The comments need care: the opening summary should say that a shared method does the joining, and the note above the filter should mention RE.

A test should pin each code against its own marker: EC, EP and RE each kept when their marker is false and dropped when it is true, with the other markers set the opposite way so that a crossed condition shows up. It should also cover an RE row that fails only on es_obligatorio, a process without a view row, and two documents with the same decrypted name giving a single entry. Since the methods are private and read the database, such a test has to go through whichever public report calls them.

@@ -1,7 +1,7 @@
 /*
  * Builds, for one person-process, an HTML list of the names of linked documents whose report flags
  * are set in the people-information view. Each method turns the view's true flags into short test
- * codes and loads them into a DataTable. It joins that table through the linked-document,
+ * codes. One shared method loads them into a DataTable and joins it through the linked-document,
  * person-user document, person-user, person-process and document-group tables. The joined rows are
  * filtered by person-process, per-code "not applicable" flags, the obligatory field and the
  * document group; the names are then decrypted, deduplicated and joined with line breaks. The
@@ -23,19 +23,28 @@
         /// </summary>
         private string GetReportsInterviewByPersonId(int personProcess, int userId)
         {
+            // Each flag equal to true adds "code,True|", so ENT_reporte true and ENP_reporte
+            // false give "EC,True|". A flag not equal to true adds nothing.
+            return GetReportNamesByFlags(personProcess, DataBase =>
+                from ppv in DataBase.Persona_Proceso_PeopleInformation_View
+                where ppv.id_persona_proceso == personProcess
+                select (ppv.ENT_reporte == true ? "EC," + ppv.ENT_reporte + "|" : string.Empty) + (ppv.ENP_reporte == true ? "EP," + ppv.ENP_reporte + "|" : string.Empty));
+        }
+
+        /// <summary>
+        /// Returns the decrypted, distinct names of the linked documents for the codes produced by
+        /// the flag query, each followed by "&lt;br /&gt;". The query yields strings of
+        /// "code,True|" parts and runs on the same context as the joins.
+        /// </summary>
+        private string GetReportNamesByFlags(int personProcess, Func<ElrerioDataContext, IQueryable<string>> flagQuery)
+        {
             using (ElrerioDataContext DataBase = new ElrerioDataContext())
             {
                 #region Toma la informacion de los documentos validados en este proceso
 
-                // Each flag equal to true adds "code,True|", so ENT_reporte true and ENP_reporte
-                // false give "EC,True|". A flag not equal to true adds nothing.
-                var enteReportes = from ppv in DataBase.Persona_Proceso_PeopleInformation_View
-                                   where ppv.id_persona_proceso == personProcess
-                                   select new { Reportes = (ppv.ENT_reporte == true ? "EC," + ppv.ENT_reporte + "|" : string.Empty) + (ppv.ENP_reporte == true ? "EP," + ppv.ENP_reporte + "|" : string.Empty) };
-
                 // If the view has no row for this process, the flags are empty. Distinct reduces
                 // duplicate view rows to one flag string.
-                string reportFlags = (enteReportes.Distinct().FirstOrDefault() ?? new { Reportes = string.Empty }).Reportes;
+                string reportFlags = flagQuery(DataBase).Distinct().FirstOrDefault() ?? string.Empty;
 
                 // Holds one row per code parsed from the flag string; the joins below use only
                 // codigoPrueba.
@@ -85,11 +94,14 @@
                 #endregion
                 var result = R5;
                 // An EC row is kept only if the person-user does not mark the operational
-                // environment as not applicable, and an EP row only if the social environment is
-                // not so marked. Group ids -1 and 0 on the document type match any person-user
-                // group.
+                // environment as not applicable, an EP row only if the social environment is not
+                // so marked, and an RE row only if the competences are not so marked. Only codes
+                // produced by the flag query can appear here. Group ids -1 and 0 on the document
+                // type match any person-user group.
                 result = result.Where(a => a.a.a.PU.id_persona_proceso == personProcess &&
-                         ((a.a.a.a.a.REP.Field<string>("codigoPrueba").Equals("EC") && a.a.a.PU.es_no_aplica_entorno_operacional == false) || (a.a.a.a.a.REP.Field<string>("codigoPrueba").Equals("EP") && a.a.a.PU.es_no_aplica_entorno_social == false)) && a.a.a.PU.es_obligatorio == 0 &&
+                         ((a.a.a.a.a.REP.Field<string>("codigoPrueba").Equals("EC") && a.a.a.PU.es_no_aplica_entorno_operacional == false) ||
+                         (a.a.a.a.a.REP.Field<string>("codigoPrueba").Equals("EP") && a.a.a.PU.es_no_aplica_entorno_social == false) ||
+                         (a.a.a.a.a.REP.Field<string>("codigoPrueba").Equals("RE") && a.a.a.PU.es_no_aplica_competencias == false)) && a.a.a.PU.es_obligatorio == 0 &&
                          (a.TGD.id_tipo_grupo == -1 || a.TGD.id_tipo_grupo == 0 || a.TGD.id_tipo_grupo == a.a.a.PU.id_tipo_grupo));
 
                 var R8 = from a in result
@@ -113,82 +125,15 @@
         }
 
         /// <summary>
-        /// Runs the same pipeline as the interview method, but reads only COMP_reporte, which
-        /// produces code RE, and checks the competences not-applicable flag.
+        /// Runs the same pipeline as the interview method, but supplies only COMP_reporte, which
+        /// produces code RE, so only the competences not-applicable flag is decisive.
         /// </summary>
         private string GetReportsCompetencesByPersonId(int personProcess, int userId)
         {
-            using (ElrerioDataContext DataBase = new ElrerioDataContext())
-            {
-                #region Toma la informacion de los documentos validados en este proceso
-
-                var enteReportes = from ppv in DataBase.Persona_Proceso_PeopleInformation_View
-                                   where ppv.id_persona_proceso == personProcess
-                                   select new { Reportes = (ppv.COMP_reporte == true ? "RE," + ppv.COMP_reporte + "|" : string.Empty) };
-
-                // As in the interview method, a missing view row gives an empty flag string. The
-                // table then stays empty and the method returns an empty string.
-                string reportFlags = (enteReportes.Distinct().FirstOrDefault() ?? new { Reportes = string.Empty }).Reportes;
-
-                DataTable dt = new DataTable();
-                dt.Columns.Add("codigoPrueba");
-                dt.Columns.Add("estaDisponible");
-
-                if (!reportFlags.Equals(string.Empty))
-                {
-                    foreach (string reportFlag in reportFlags.Split('|'))
-                        if (!reportFlag.Equals(string.Empty))
-                            dt.Rows.Add(reportFlag.Split(',')[0], reportFlag.Split(',')[1]);
-                }
-                #region Unimos por apartes para evitar conflictos con linq to entities
-
-                var R1 = from REP in dt.AsEnumerable()
-                         join DV in DataBase.Documento_Vinculado on
-                         REP.Field<string>("codigoPrueba") equals DV.codigo
-                         select new { REP, DV };
-
-                var R2 = from a in R1
-                         join PUD in DataBase.Persona_Usuario_documentos on
-                         a.DV.id_documento_vinculado equals PUD.id_documento
-                         select new { a, PUD };
-
-                var R3 = from a in R2
-                         join PU in DataBase.Persona_Usuario on
-                         a.PUD.id_persona_Usuario equals PU.id_persona_Usuario
-                         select new { a, PU };
-
-                var R4 = from a in R3
-                         join PP in DataBase.Persona_Proceso on
-                         a.PU.id_persona_proceso equals PP.id_persona_proceso
-                         select new { a, PP };
-
-                var R5 = from a in R4
-                         join TGD in DataBase.Tipo_Grupo_Documento on
-                         a.a.a.a.DV.id_tipo_documento equals TGD.id_tipo_grupo
-                         select new { a, TGD };
-                #endregion
-                var result = R5;
-                // Only RE rows pass, and only when the person-user's competences flag is false.
-                // The obligatory and group rules are the same as in the interview method.
-                result = result.Where(a => a.a.a.PU.id_persona_proceso == personProcess &&
-                         ((a.a.a.a.a.REP.Field<string>("codigoPrueba").Equals("RE") && a.a.a.PU.es_no_aplica_competencias == false)) && a.a.a.PU.es_obligatorio == 0 &&
-                         (a.TGD.id_tipo_grupo == -1 || a.TGD.id_tipo_grupo == 0 || a.TGD.id_tipo_grupo == a.a.a.PU.id_tipo_grupo));
-
-                var R8 = from a in result
-                         select new { nombre_documento = Decrypt(a.a.a.a.a.DV.nombre_documento) };
-
-                #endregion
-
-                var r = R8.Distinct();
-                string documentNames = string.Empty;
-
-                foreach (var reportes in r)
-                {
-                    documentNames += String.Concat(reportes.nombre_documento, "<br />");
-                }
-
-                return documentNames;
-            };
+            return GetReportNamesByFlags(personProcess, DataBase =>
+                from ppv in DataBase.Persona_Proceso_PeopleInformation_View
+                where ppv.id_persona_proceso == personProcess
+                select (ppv.COMP_reporte == true ? "RE," + ppv.COMP_reporte + "|" : string.Empty));
         }
 
     }
